The settings.xml location texts explain that the first matching file is used at startup and that files are not merged, but they offer no wording to point at the file that wins. Users have to apply the rule themselves. Please provide a short, translated mark for that entry in every language the neighbouring texts cover, with English as the fallback. It should refer to the next startup, since the running program may have loaded something else. The Vietnamese, Korean and French explanations should also say that the file states reflect the current disk contents, as the other languages do.

The settings search texts give the reader a heading and a rule. InstallSettingsSearchOrder is the heading about where settings.xml is located, and InstallSettingsSearchRule is the sentence saying that the first matching file is used at startup, that files are not merged, and that the states below describe what is on disk now. What these two do not give is a way to say "this one" next to a particular location. The reader gets a rule and has to work out the answer.

That is awkward because the rule is about precedence. If two settings.xml files exist, both may look perfectly healthy in a list of states, yet only the earlier one counts. A person who edits the second file sees a file that is present and gets no hint that it is ignored, unless they read the sentence carefully and go through the order themselves. A short mark on the winning entry answers the question directly.

The wording of the mark needs some care. "In use" is tempting, but it claims something about the running program. The states are described as what is on disk now, and a file can be created or deleted after the program starts. The file that wins on the current disk contents is therefore the one the next start would pick, not necessarily the one already loaded. I settle on "Used at next startup", which stays correct in both situations.

The same distinction exposes a weakness in the existing sentence. The comment above the Vietnamese case says outright that Vietnamese, Korean and French are shorter and leave out the wording about disk contents. The Norwegian text just before it ends with "Filstatusene nedenfor gjenspeiler gjeldende innhold på disken.", which names the disk. French only says "Les états ci-dessous sont les états actuels.", and "current" there can just as well mean the state of the running session.

Beside a mark that speaks about the next startup, that ambiguity matters more. A French reader would see states called current and an entry labelled for the next start, with nothing explaining how the two relate. So I treat the three sentences as part of this work. The mark and the explanation are meant to be read together, and they should rest on the same basis in every language.

For the mark I add one property, InstallSettingsUsedAtNextStartup, with the same form as its neighbours: a getter that switches on lang and returns a literal from each case. It sits just ahead of InstallSettingsTemplate, next to the other settings texts. It covers Spanish through French, with Portuguese and Brazilian as separate cases, because "arranque" and "inicialização" are different words for the same idea and one shared string would be wrong for one of the two audiences.

I consider folding the information into InstallSettingsSearchRule instead, for example by ending the sentence with the name of the winning file. That would turn a finished sentence into a format string and oblige its callers to supply an argument. The comment on that getter also says that only the wording lives here and that nothing in it looks at any file. A separate short text keeps that division: this class supplies words, and the code that examines the files decides where they go.

Another route is a method that takes the position of an entry and returns either the mark or an empty string. I reject it because it brings the selection rule into a text class and would create a second place where precedence is expressed. If the two ever disagreed, the label would be wrong in exactly the case it is meant to clarify. A plain property cannot disagree with anything. It can only be shown on the wrong entry by its caller.

Take lang equal to Languages.French. Today InstallSettingsSearchRule returns a text ending in "sans fusion. Les états ci-dessous sont les états actuels." Afterwards the beginning is identical, including the space before the colon, and the ending becomes "Les états des fichiers ci-dessous reflètent le contenu actuel du disque." The new property gives "Utilisé au prochain démarrage" for the same value, so both texts tell one consistent story.

Korean works the same way. The current last sentence is "아래는 현재 파일 상태입니다.", which only says that these are the current file states. The new one is "아래 파일 상태는 디스크의 현재 내용을 반영합니다.", which says that they reflect the present contents of the disk. The mark reads "다음 시작 시 사용". In Vietnamese the priority and no-merge parts also keep their wording, and only the closing sentence about the states is replaced.

The edge cases are few. A lang value without a case in the new switch reaches default and yields "Used at next startup", so an unexpected value produces readable English and not an empty label. When no settings.xml exists in any location, no entry qualifies and the mark should not appear at all. That is the caller's decision, and the summary says the mark goes on one entry at most so that this expectation is written down.

The callers notice two things. The Vietnamese, Korean and French explanations change their final sentence and become somewhat longer, so a layout that fits them tightly is worth a look. And a new text becomes available, which displays nothing until something reads it. The screen that lists the locations probably lives elsewhere and has to place the mark on the entry it finds first; that still has to be checked and connected separately.

A few comments have to move with the behaviour. The remark that the Vietnamese, Korean and French strings are shorter and omit the disk becomes false, so I replace it with the reason the disk is mentioned: without it the states could be taken for what the running program has loaded. The summaries of the heading and of the rule gain a pointer to the mark, since somebody adjusting one of these texts should know that the others are read beside it.

A test should set lang to each listed language and check that the new property returns a non-empty text, and that it differs from the English one for every language with its own case. It should pin Portuguese and Brazilian as different strings and a cast value outside the enum as "Used at next startup". For the explanation it is enough to assert that the French result contains "disque", the Korean one "디스크" and the Vietnamese one "đĩa", which fails on the present sentences and holds afterwards.

@@ -738,7 +738,8 @@
         /// <summary>
         /// Despite the property name, the text is a heading about where settings.xml is located.
         /// The file name settings.xml appears unchanged in every translation, so the displayed
-        /// label always contains the literal file name whatever the language.
+        /// label always contains the literal file name whatever the language. The location that wins
+        /// at startup can be marked with InstallSettingsUsedAtNextStartup.
         /// </summary>
         public static string InstallSettingsSearchOrder
         {
@@ -822,6 +823,94 @@
                         
                     default:
                         return "settings.xml location";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mark for the one settings.xml location that the startup rule selects. It speaks of the
+        /// next startup because the choice follows from the files on disk now, while the running
+        /// program may have loaded another file. Only the wording lives here; the caller decides
+        /// which entry gets the mark and shows it on one entry at most.
+        /// </summary>
+        public static string InstallSettingsUsedAtNextStartup
+        {
+            get
+            {
+                // Unlisted languages get "Used at next startup".
+                switch (lang)
+                {
+                    case Languages.Spanish:
+                        return "Se usará en el próximo inicio";
+
+                    case Languages.Chinese:
+                        return "下次启动时使用";
+
+                    case Languages.ChineseTrad:
+                        return "下次啟動時使用";
+
+                    case Languages.German:
+                        return "Wird beim nächsten Start verwendet";
+
+                    case Languages.Turkish:
+                        return "Sonraki başlangıçta kullanılacak";
+
+                    case Languages.Georgian:
+                        return "გამოყენებული იქნება შემდეგი გაშვებისას";
+
+                    case Languages.Russian:
+                        return "Будет использован при следующем запуске";
+
+                    case Languages.Portuguese:
+                        return "Utilizado no próximo arranque";
+
+                    case Languages.Brazilian:
+                        return "Usado na próxima inicialização";
+
+                    case Languages.Japanese:
+                        return "次回起動時に使用";
+
+                    case Languages.Arabic:
+                        return "يُستخدم عند بدء التشغيل التالي";
+
+                    case Languages.Italian:
+                        return "Usato al prossimo avvio";
+
+                    case Languages.Ukrainian:
+                        return "Буде використано під час наступного запуску";
+
+                    case Languages.Polish:
+                        return "Używany przy następnym uruchomieniu";
+
+                    case Languages.Danish:
+                        return "Bruges ved næste start";
+
+                    case Languages.Hungarian:
+                        return "A következő indításkor használt";
+
+                    case Languages.Dutch:
+                        return "Wordt bij de volgende keer opstarten gebruikt";
+
+                    case Languages.Swedish:
+                        return "Används vid nästa start";
+
+                    case Languages.Czech:
+                        return "Použije se při příštím spuštění";
+
+                    case Languages.Norwegian:
+                        return "Brukes ved neste oppstart";
+
+                    case Languages.Vietnamese:
+                        return "Dùng cho lần khởi động tiếp theo";
+
+                    case Languages.Korean:
+                        return "다음 시작 시 사용";
+
+                    case Languages.French:
+                        return "Utilisé au prochain démarrage";
+
+                    default:
+                        return "Used at next startup";
                 }
             }
         }
@@ -916,7 +1005,8 @@
         /// Returns a full explanatory sentence rather than a short label: the first matching file
         /// is used at startup, files are not merged, and the file states below show what is on disk
         /// now. Only the wording lives here; nothing in this getter looks at any file or applies
-        /// that rule.
+        /// that rule. InstallSettingsUsedAtNextStartup is the short mark for the file the rule
+        /// selects.
         /// </summary>
         public static string InstallSettingsSearchRule
         {
@@ -989,18 +1079,18 @@
                     case Languages.Norwegian:
                         return "Prioritet ved oppstart: Den første samsvarende filen brukes; filer slås ikke sammen. Filstatusene nedenfor gjenspeiler gjeldende innhold på disken.";
 
-                    // The Vietnamese, Korean and French strings are shorter than the rest: they
-                    // say the states shown below are the current ones, without the wording about
-                    // disk contents used in the other languages.
+                    // Like the other languages, these name the disk as the source of the states;
+                    // without that, the states could be taken for what the running program has
+                    // loaded.
                     case Languages.Vietnamese:
-                        return "Thứ tự ưu tiên khi khởi động; dùng tệp phù hợp đầu tiên, không hợp nhất các tệp. Trạng thái bên dưới là trạng thái hiện tại.";
+                        return "Thứ tự ưu tiên khi khởi động; dùng tệp phù hợp đầu tiên, không hợp nhất các tệp. Trạng thái tệp bên dưới phản ánh nội dung hiện tại trên đĩa.";
 
                     case Languages.Korean:
-                        return "시작 시 우선순위입니다. 처음 일치하는 파일을 사용하며 파일을 병합하지 않습니다. 아래는 현재 파일 상태입니다.";
+                        return "시작 시 우선순위입니다. 처음 일치하는 파일을 사용하며 파일을 병합하지 않습니다. 아래 파일 상태는 디스크의 현재 내용을 반영합니다.";
 
                     // French places a space before the colon, as written in the literal.
                     case Languages.French:
-                        return "Priorité au démarrage : le premier fichier correspondant est utilisé, sans fusion. Les états ci-dessous sont les états actuels.";
+                        return "Priorité au démarrage : le premier fichier correspondant est utilisé, sans fusion. Les états des fichiers ci-dessous reflètent le contenu actuel du disque.";
                         
                     // English fallback, also used for any language value with no case in this
                     // switch.
